Loading all rows of T_GTYP gives no say over their order: they arrive however the database returns them, so a selection list filled from them can change between calls. Callers should be able to ask for the complete list sorted by name or by ID, with a repeatable order even when names are equal. Callers who ask for nothing special must keep getting what they get today.

The parameterless `Load` sends only the shared select text to the engine, and its own comment admits that without ORDER BY the row order is whatever the database returns. That is legitimate for code that only looks things up, but anything that shows the types to a person probably wants a stable order. Today each such caller has to sort the returned list itself, and two callers can easily end up sorting differently.

I want the caller to state the order and the database to do the sorting. Always adding ORDER BY to the existing method would be shorter, but it would change the result order for everyone who calls it now, so I leave that default alone. Accepting a column name as a string would be flexible, yet it would let free text into the SQL. A small enum, `GutachtenTypSortOrder`, keeps the choice closed and the SQL text fixed in this class. I keep a real parameterless `Load` that passes `Unsorted`, instead of giving one method an optional parameter, so existing calls and delegates to that signature still compile.

Take three rows that the database happens to return as ID 3 "Wert", ID 1 "Beweis", ID 2 "Wert". Under the present lines `Load()` yields 3, 1, 2, and another call may yield something else. Under the new lines `Load()` sends the same statement and gives the same lack of promise. `Load(GutachtenTypSortOrder.Name)` appends `ORDER BY NAME, ID` and yields 1, 2, 3, because the two rows named "Wert" are separated by their ID. `Load(GutachtenTypSortOrder.Id)` appends `ORDER BY ID` and also yields 1, 2, 3; if "Beweis" had ID 9 instead, sorting by name would give 9, 2, 3 and sorting by ID 2, 3, 9.

The tie-break matters because nothing here says that NAME is unique, and sorting by NAME alone would leave equal names in arbitrary order. How upper and lower case, umlauts and missing names are placed stays with the database's own sort rules; I do not want to rebuild those in C#. An enum can also carry a number that no member stands for, for example through a cast from 7. Silently returning an unsorted list there would hide the mistake, so that case throws an `ArgumentOutOfRangeException`, and it does so before the engine's parameters are cleared or a query runs. The header comment speaks of both loaders, which no longer fits three overloads, so its wording has to follow.

A test should pin down that the parameterless call still produces a statement without ORDER BY, and that each sort order adds exactly its own clause after the FROM line. A data set with two equal names should come back in ID order when sorted by name. An undefined enum value should throw without any query reaching the engine.

@@ -1,6 +1,6 @@
 /*
- * Reads rows of T_GTYP as GutachtenTypData, either one by ID or all of them. Both loaders start
- * from the same column list and FROM clause and add only what differs.
+ * Reads rows of T_GTYP as GutachtenTypData, either one by ID or all of them, sorted on request.
+ * All loaders start from the same column list and FROM clause and add only what differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +9,14 @@
 using DorleRix.Data;
 
 namespace DorleRix.DataAccess;
+
+// The order in which all rows of T_GTYP are loaded.
+public enum GutachtenTypSortOrder
+{
+    Unsorted,
+    Name,
+    Id
+}
 
 public class GutachtenTypDataAccess : DataAccessBase<GutachtenTypData>
 {
@@ -47,10 +55,30 @@
 
     public List<GutachtenTypData> Load()
     {
+        return Load(GutachtenTypSortOrder.Unsorted);
+    }
+
+    public List<GutachtenTypData> Load(GutachtenTypSortOrder sortOrder)
+    {
         var query = new StringBuilder();
         query.Append(SelectStatementWithFrom);
+        switch (sortOrder)
+        {
+            case GutachtenTypSortOrder.Unsorted:
+                // Without ORDER BY, the row order is whatever the database returns.
+                break;
+            case GutachtenTypSortOrder.Name:
+                // Names may occur twice, so the ID decides between equal ones.
+                query.AppendLine("ORDER BY NAME, ID ");
+                break;
+            case GutachtenTypSortOrder.Id:
+                query.AppendLine("ORDER BY ID ");
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, null);
+        }
+
         Engine.ClearParameters();
-        // Without ORDER BY, the row order is whatever the database returns.
         return Engine.ExecuteQuery<GutachtenTypData>(query.ToString());
     }
 
